House banner logos are not always placed correctly. When an absolute origin is configured, a logo given as a protocol-relative URL (two leading slashes and a host) gets the origin glued in front of it, so the image points at a nonsense path on our own site. A logo with stray surrounding whitespace skips the origin entirely. A creative with no logo still renders an image with an empty source, which shows as a broken image. A blank or whitespace logo should simply render no image, and every other logo should point where its author meant.

Today `BuildHtml` HTML-encodes `c.LogoUrl` up front into `logo`. Later it decides whether to put the origin in front with `logo.StartsWith('/') ? absolute : string.Empty`. The comment above that line promises that only root-relative logos get the origin, while "full URLs and the no-origin case pass unchanged". The check is a single leading slash, and that test is too coarse for the promise.

A protocol-relative URL also starts with '/'. It starts with two of them, and it already names its own host. Take an origin `{origin}` and a logo `//{host}/a.png`. The current code emits `src="{origin}//{host}/a.png"`. The browser reads that as a path on our own site that begins with an empty segment, not as the other host. The image fails to load on every placement that uses the creative, and only when an absolute origin is configured. That makes it easy to miss when testing with relative links.

Whitespace is the second gap. The check looks at the raw first character. A logo entered as " /img/a.png" therefore does not count as root-relative and gets no origin. The emitted `src=" /img/a.png"` is stripped of its leading space by the browser and resolved against whatever page is showing the banner. An absolute origin exists for exactly the case where that page is not ours, so the image is requested from the wrong host. `SafeColor` already trims surrounding whitespace before validating, so trimming the logo matches how the file treats other entered values.

The third gap is the blank logo. With an empty `LogoUrl` the anchor still contains `<img class="os-house__logo" src="" alt="… logo" …/>`. An empty src never loads, so the reader sees a broken-image box or the alt text next to the headline. That is worse than no image. If the creative model allows a null `LogoUrl`, which still has to be checked, things are worse still. `WebUtility.HtmlEncode(null)` returns null, and `logo.StartsWith('/')` then throws, taking the whole banner down after the impression has already been recorded.

I want one place that turns the entered logo URL into the value that goes into `src`, before encoding. It trims surrounding whitespace, treats null as empty, and returns empty for a blank value. It returns a protocol-relative URL unchanged. It prefixes `absolute` only onto a value that starts with a single '/'. Everything else is returned as is: full URLs with a scheme, and relative forms without a leading slash. `absolute` is already empty when there is no origin, so the no-origin case still passes everything through. I make it an `internal static` helper next to `ResolveLayout` and `SafeColor`. Tests reach `SafeColor` and `BuildHtml` the same way, so the rules can be pinned directly without rendering a whole banner.

The encoding moves to after resolution. `logo` becomes `WebUtility.HtmlEncode(ResolveLogoSource(c.LogoUrl, absolute))`, computed just below `absolute`. That means it can no longer sit in the block of encodes at the top of `BuildHtml`. Encoding after prefixing is also the more honest order. The origin is placed inside an attribute too, and it should be encoded with the rest of the value rather than appended raw next to an encoded tail. For a normal origin the output is the same, because a scheme, a host and slashes contain nothing `HtmlEncode` changes.

I considered patching the existing ternary in place with an extra condition for a second slash. That fixes the protocol-relative case but leaves whitespace and the blank logo untouched. It also keeps a three-way decision buried in the middle of a `StringBuilder` chain, where the comment and the code have already drifted apart once. A named helper with the rules spelled out in its own comments is easier to keep honest.

I also considered treating path-relative logos such as "img/a.png" as relative to the origin root. That would be a guess about what the author meant, and the existing comment deliberately limits prefixing to root-relative values. I leave those unchanged.

With the resolved source in hand, the `<img>` element is emitted only when `logo` is non-empty. The rest of the anchor is untouched: the copy span, the headline, the optional sub-headline and the CTA. So is the surrounding `href`, target handling, rel and style attributes. The old comment about root-relative logos moves into the helper, where the rule now lives. A short comment at the call site explains why the image can be absent. The file header says what the rendered anchor guarantees, so I extend it to mention that the logo, if any, is resolved against the origin.

Here are concrete examples with origin `{origin}`. A logo "/img/a.png" gives `src="{origin}/img/a.png"` before and after. A logo "//{host}/a.png" currently gives `src="{origin}//{host}/a.png"` and will give `src="//{host}/a.png"`. A logo " /img/a.png " currently gives `src=" /img/a.png "` with no origin and will give `src="{origin}/img/a.png"`. A logo of "" or "   " currently gives an `<img>` with an empty or whitespace src and will give no `<img>` at all. Without an origin, "/img/a.png" and "//{host}/a.png" are both returned as entered, apart from trimming.

The href is not affected. It is still `absolute` + "/go/house/" + id + "?p=" + placement, and `absolute` is computed exactly as before. The only markup differences a caller can notice are the corrected `src` values and the missing `<img>` for logo-less creatives. Any test that renders a creative with a blank logo and looks for the logo element will see the difference. That difference is the point of the fix.

`ResolveLogoSource` needs no new imports. It uses `string.StartsWith` with `StringComparison.Ordinal` and plain character comparison, both from the base library the file already relies on. The ordinal comparison keeps the two-slash check culture-independent, in line with how `SafeColor` checks characters directly.

Tests should pin the helper's rules case by case: null and whitespace give empty, and surrounding whitespace is trimmed. With a non-empty origin, one leading slash gets the origin, two leading slashes do not, and a full URL with a scheme is unchanged. With an empty origin, every value comes back as entered, apart from trimming. Through `BuildHtml`, one test should check that a creative with a blank logo renders no `os-house__logo` element while still rendering the headline and CTA. Another should check that a protocol-relative logo keeps its own host when an absolute origin is set.

@@ -2,8 +2,9 @@
  * Serves house banners by reading the source's cached creatives and reader language, narrowing
  * them with HouseAdRotation.ForLanguage, and letting the shared rotation pick one with its
  * per-placement counter. A picked creative is recorded as an impression when a sink exists, then
- * rendered into a single inline anchor whose copy is HTML-encoded and whose colors pass the hex
- * check. An empty pick logs a no-fill and returns null. Interstitials are never served.
+ * rendered into a single inline anchor whose copy is HTML-encoded, whose colors pass the hex
+ * check and whose logo, if any, is resolved against the origin. An empty pick logs a no-fill and
+ * returns null. Interstitials are never served.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -115,10 +116,13 @@
         var headline = WebUtility.HtmlEncode(c.Headline);
         var subHeadline = WebUtility.HtmlEncode(c.SubHeadline);
         var callToAction = WebUtility.HtmlEncode(c.CallToAction);
-        var logo = WebUtility.HtmlEncode(c.LogoUrl);
 
         // Without an origin this is empty, so the href starts at "/go/house/{id}".
         var absolute = absoluteOrigin?.TrimEnd('/') ?? string.Empty;
+
+        // The logo is resolved against the origin first and encoded afterwards, so the prefixed
+        // origin is encoded together with the rest of the attribute value.
+        var logo = WebUtility.HtmlEncode(ResolveLogoSource(c.LogoUrl, absolute));
 
         // With an absolute origin the anchor is marked external instead of
         // opening a new window.
@@ -154,10 +158,13 @@
           .Append(";--osh-cta-fg:").Append(ctaTextColor)
           .Append("\">");
 
-        // Only root-relative logos get the origin prefixed; "/img/a.png" becomes origin +
-        // "/img/a.png", while full URLs and the no-origin case pass unchanged.
-        sb.Append("<img class=\"os-house__logo\" src=\"").Append(logo.StartsWith('/') ? absolute : string.Empty).Append(logo)
-          .Append("\" alt=\"").Append(displayName).Append(" logo\" loading=\"lazy\" decoding=\"async\" />");
+        // A creative without a logo renders no img at all, rather than an empty src that shows
+        // as a broken image next to the copy.
+        if (logo.Length > 0)
+        {
+            sb.Append("<img class=\"os-house__logo\" src=\"").Append(logo)
+              .Append("\" alt=\"").Append(displayName).Append(" logo\" loading=\"lazy\" decoding=\"async\" />");
+        }
         sb.Append("<span class=\"os-house__copy\">");
         sb.Append("<span class=\"os-house__headline\">").Append(headline).Append("</span>");
         // The sub-headline span is left out entirely when the encoded text is empty.
@@ -187,6 +194,32 @@
             return "wide";
         }
         return "block";
+    }
+
+    /// <summary>
+    /// Resolves a creative's logo URL to the unencoded value placed in the img src; an empty
+    /// result means the creative has no logo.
+    /// </summary>
+    internal static string ResolveLogoSource(string? logoUrl, string absolute)
+    {
+        // Surrounding whitespace is trimmed first, so " /img/a.png " counts as root-relative.
+        var v = (logoUrl ?? string.Empty).Trim();
+        if (v.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Protocol-relative URLs (two leading slashes) already name their own host; prefixing the
+        // origin would turn them into a path on this site, so they pass unchanged.
+        if (v.StartsWith("//", StringComparison.Ordinal))
+        {
+            return v;
+        }
+
+        // Only root-relative logos get the origin prefixed; "/img/a.png" becomes origin +
+        // "/img/a.png", while full URLs, other relative forms and the no-origin case (absolute
+        // is empty) pass unchanged.
+        return v[0] == '/' ? absolute + v : v;
     }
 
     /// <summary>Short or long hex colors only — anything else falls back, so an
